Support the self-closing form of the chart sheet root and of the sheetFormatPr element. Both readers today assume a separate closing tag, so an empty element written in short form hangs the load or swallows the content after it. It should read as an element with no children.

Both ReadPageSetup and ReadWorksheet step into their element with reader.Read() and then loop until the node type is EndElement. XmlReader reports no EndElement for an element written in short form, so the loop waits for a tag that belongs to something else or never comes. The long form with nothing inside works, because the first Read lands on the closing tag at once. Both spellings mean the same in XML, so I want both accepted.

Take a parent r holding a self-closing sheetFormatPr, then a and b. Under the present lines ReadWorksheet moves to a, hands a and b to ReadMergedRanges as if they were children, stops at the closing tag of r and consumes that too. With the new lines the reader rests on a when the method returns. For a chart sheet that is only a self-closing root, ReadPageSetup runs to the end of the input, where the node type is None and Skip does nothing, so it loops forever; afterwards it returns.

I ask IsEmptyElement before moving, since the answer is lost once the reader leaves the element. Adding an end-of-input test to the loop conditions would cure the hang, but ReadWorksheet would still run through its siblings. In ReadPageSetup the return has to come after IsSettingsNotValid is set to true, so an empty root leaves the same flag as the long empty form. In ReadWorksheet I consume the element before returning, which matches the final Read of the normal path. Its summary says it always steps inside, so that needs a correction.

One difference remains: after a self-closing root the reader is past the element, while the long form leaves it on the closing tag. SpreadsheetPartWriter calls ReadPageSetup with its own reader and probably does not depend on that position, but it should be checked. Tests should pin both spellings for each method, the flag after an empty root, and the node the reader rests on after sheetFormatPr.

@@ -64,11 +64,16 @@
 
         if (reader.LocalName != "x") throw new XmlException("x");
 
+        // Asked before moving on, because the reader only knows this while it is on the element.
+        bool isEmptyRoot = reader.IsEmptyElement;
         reader.Read();
         pageSetup = chart.PageSetupBase;
         // The flag is set before any child is read. The margins and header/footer branches save it
         // and put it back afterwards, so reading those sections leaves its value unchanged.
         pageSetup.IsSettingsNotValid = true;
+
+        // A self-closing root has no children and no closing tag for the loop to stop at.
+        if (isEmptyRoot) return;
 
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -305,7 +310,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless the reader is on an element with the expected name. Otherwise it steps
+    /// Does nothing unless the reader is on an element with the expected name. A self-closing
+    /// element is stepped over and the reader left on the node after it. Otherwise it steps
     /// inside, passes each child element to ReadMergedRanges, which must advance the reader, and
     /// steps over other nodes.
     /// </summary>
@@ -317,6 +323,13 @@
         if (reader.NodeType != XmlNodeType.Element) return;
         if (reader.LocalName != "sheetFormatPr") return;
 
+        // Without a closing tag the loop below would run on through the following siblings.
+        if (reader.IsEmptyElement)
+        {
+            reader.Read();
+            return;
+        }
+
         reader.Read();
         while (reader.NodeType != XmlNodeType.EndElement)
         {
